The quick race picker has a public PhotosPerGroup setting, but nothing reads it. The bank size of three is written out separately in how photos are grouped, how many banks there are, where the last bank sits, the "Showing Races" text, which photos slide away when a race loads, and the Next/Prev wrap checks. Setting PhotosPerGroup to four in the inspector does nothing. The picker should honour this setting everywhere a bank's size matters. The default of three must look and behave exactly as it does today.

PhotosPerGroup is declared as a public int with a default of 3, so it shows in the inspector and in code that builds the scene. Nothing in the class reads it, though. Every place that needs to know how many photos make a bank writes out three itself.

Awake closes a group when photo_count > 2. It computes CameraEndPos from Mathf.CeilToInt(RaceCount/3.0f)-1. It builds the "Showing Races" text from BankBeingViewed * 3 plus 1 and plus 3. Update checks for the Next wrap by comparing BankBeingViewed with Mathf.CeilToInt(RaceCount/3.0f)-1, and it passes the same expression as the Prev wrap direction. LoadQuickRace picks the photos to slide away from BankBeingViewed * 3 up to three past that. NextBank rebuilds the text with the same formula as Awake.

Anyone who changes the setting gets no effect, and nothing warns them. If one of those literals were ever edited alone, the layout, the bank count and the text would quietly stop agreeing with each other.

The fix is to make PhotosPerGroup the single source of the bank size. I will add two small private helpers. One gives the group size, clamped so that zero or a negative value counts as one. The other gives the bank count as the ceiling of RaceCount over that size. The photo_count test becomes photo_count >= GroupSize(), which for a size of three is exactly the old photo_count > 2. CameraEndPos, the Next wrap check and the Prev wrap direction all use BankCount()-1. LoadQuickRace uses BankBeingViewed * GroupSize() for its start, and that start plus GroupSize() clamped to RaceCount for its end.

The text formula is duplicated word for word in Awake and NextBank. Each copy sits inside its own null check on ShowingRacesText. Both copies now need the group size, so I will move them into a third helper that does the null check and writes the text. The string it builds has the same shape as today: "Showing Races ", then the first and last race numbers clamped to RaceCount, then " / " and the total.

The clamp in GroupSize matters for a value typed into the inspector. With PhotosPerGroup at 0, BankCount would divide by zero. In float arithmetic that gives infinity, and CeilToInt of infinity is not a usable bank count. The photo_count test would also close a group after every photo at zero. Treating anything below one as one keeps every expression finite and gives one photo per bank. That is the only sensible reading of such a value.

Here is the default case, checked against the present lines. With seven races and PhotosPerGroup at 3, Awake makes groups of three. CeilToInt(7/3.0f) is 3 banks, so CameraEndPos.x is 2 * -270.88 = -541.76, and bank 0 reads "Showing Races 1 - 3 / 7". Under the new lines, GroupSize() is 3 and BankCount() is CeilToInt(7/3f), also 3. The end position, the wrap checks and the text come out the same. On bank 2, LoadQuickRace still covers indexes 6 to min(9, 7) = 7, which is just index 6.

Now the case that changes. With seven races and PhotosPerGroup at 4, the present code still groups by three, still counts three banks and still shows "1 - 3 / 7". Under the new lines, photos close a group after four. BankCount() is CeilToInt(7/4f) = 2, so CameraEndPos.x becomes -270.88. Bank 0 reads "Showing Races 1 - 4 / 7", and bank 1 reads "Showing Races 5 - 7 / 7". Prev on bank 0 wraps with a direction of 1 to that end position. Next on bank 1 wraps with a direction of -1 back to CameraStartPos. Loading a race from bank 1 slides the other photos among indexes 4, 5 and 6.

One thing the code itself suggests, and which I am deliberately not changing, is the camera's 270.88 stride. NextBank steps by 270.88 along the camera's right, and CameraEndPos multiplies the bank index by -270.88. Neither depends on the group size. It would be tempting to derive the stride from PhotoSpacing and GroupSpacing, but that would break the default. The default spacings of 10 and 100 give a group stride of 130, not 270.88.

The scene code that sets up this picker leaves PhotosPerGroup at its default. It sets PhotoSpacing to -57.5 and GroupSpacing to -270.88 + 3 * 57.5, so three photos plus the group gap add up to exactly the camera stride. That shows the intended contract: whoever configures the picker chooses GroupSpacing so that one group spans one camera step. Anyone choosing four per group would set GroupSpacing to -270.88 + 4 * 57.5. I will say this in the comment beside the grouping test rather than enforce it in code.

Several comments quote worked numbers that assume three per group. These are the class header's "banks of three", the ceil(7/3) example above CameraEndPos, the x positions example, the Prev wrap example and the bank 2 example in LoadQuickRace. Each will say that it describes groups of three, so none of them becomes false when the setting differs. The CameraEndPos comment also gets the four-per-group figure. The text example moves into the new helper's summary.

Nothing outside the class should notice a difference at the default. The helpers are private, no public member is renamed, and the setup code keeps compiling and behaving as it does. LoadQuickRace still indexes PhotoObjects over the bank range. That range assumes one photo object per race, as before. I am not touching that assumption, since it belongs to a different concern.

A test should pin down several things. At PhotosPerGroup 3 with seven races, the bank count is 3, CameraEndPos.x is -541.76, and the text on banks 0 and 2 is "1 - 3 / 7" and "7 - 7 / 7". At 4, the bank count is 2, CameraEndPos.x is -270.88, and the text is "1 - 4 / 7" and "5 - 7 / 7". Photo positions should advance by GroupSpacing after every fourth photo rather than every third. A value of 0 should behave as 1: seven banks, with each text reading a single race such as "3 - 3 / 7". A race count that divides evenly, such as six in groups of three, should give exactly two banks, and the Next wrap should trigger on bank 1.

@@ -1,5 +1,6 @@
 /*
- * Runs the quick race picker: a wall of race photos in banks of three that the camera pans across.
+ * Runs the quick race picker: a wall of race photos in banks of PhotosPerGroup (three by default)
+ * that the camera pans across.
  * Awake places one photo per race from the game manager, textured by name, with its overlay shown
  * on locked races. Each frame Update casts a ray from the pointer. Next and Prev pan a bank and
  * wrap at either end, hovering an unlocked race raises its photo and lowers the last one, and
@@ -66,9 +67,10 @@
 
             RaceCount = GameManager.GetRaceCount();
 
-            // Camera position of the last bank, at one 270.88 stride per bank: 7 races make
-            // ceil(7/3) = 3 banks, so x = 2 * -270.88 = -541.76.
-            CameraEndPos = new Vector3((Mathf.CeilToInt(RaceCount/3.0f)-1) * -270.88f, 0, 53.7f);
+            // Camera position of the last bank, at one 270.88 stride per bank: 7 races in groups
+            // of three make ceil(7/3) = 3 banks, so x = 2 * -270.88 = -541.76; in groups of four
+            // they make 2 banks and x = -270.88.
+            CameraEndPos = new Vector3((BankCount()-1) * -270.88f, 0, 53.7f);
 
             for(int i=0; i<RaceCount; ++i){
 
@@ -116,9 +118,10 @@
 
                 pos += PhotoSpacing;
 
-                // With the default spacings, photos sit at x 57.5, 67.5 and 77.5, and the fourth
-                // lands at 87.5 + 100 = 187.5.
-                if(photo_count > 2){
+                // With the default spacings and three photos per group, photos sit at x 57.5, 67.5
+                // and 77.5, and the fourth lands at 87.5 + 100 = 187.5. GroupSpacing should be
+                // chosen so that each whole group spans one 270.88 camera stride.
+                if(photo_count >= GroupSize()){
 
                     pos += GroupSpacing;
                     photo_count = 0;
@@ -129,13 +132,7 @@
 
         }
 
-        if(ShowingRacesText != null){
-
-            // For bank 0 of 7 races this reads "Showing Races 1 - 3 / 7"; on the last bank Min
-            // clamps it to "7 - 7 / 7".
-            ShowingRacesText.text = "Showing Races " + (Mathf.Min( (BankBeingViewed * 3) + 1, RaceCount ) + " - " + Mathf.Min((BankBeingViewed * 3) + 3, RaceCount) + " / " + RaceCount);
-
-        }
+        UpdateShowingRacesText();
 	
     }
 
@@ -189,7 +186,7 @@
 
                     // On the last bank Next wraps: passing -BankBeingViewed brings the index back
                     // to 0 while the camera returns to CameraStartPos over 3 s.
-                    if(BankBeingViewed == Mathf.CeilToInt(RaceCount/3.0f)-1){
+                    if(BankBeingViewed == BankCount()-1){
 
                         StartCoroutine(NextBank(-BankBeingViewed, CameraStartPos, 3.0f));
 
@@ -219,9 +216,9 @@
 
                     if(BankBeingViewed == 0){
 
-                        // On the first bank Prev wraps to the last: with 7 races the direction is
-                        // 2, the index ends at 2 and the camera goes to CameraEndPos.
-                        StartCoroutine(NextBank(Mathf.CeilToInt(RaceCount/3.0f)-1, CameraEndPos, 3.0f));
+                        // On the first bank Prev wraps to the last: with 7 races in groups of three
+                        // the direction is 2, the index ends at 2 and the camera goes to CameraEndPos.
+                        StartCoroutine(NextBank(BankCount()-1, CameraEndPos, 3.0f));
 
                     } else {
 
@@ -300,9 +297,10 @@
 		// The photo's name is its race index, set in Awake.
 		int.TryParse(targetObject.name, out photoNumber);
 
-		// These are the indexes of the bank on screen: bank 2 of 7 races covers only index 6.
-		int currentBankStart = BankBeingViewed * 3;
-		int currentBankEnd = Mathf.Min(currentBankStart + 3, RaceCount);
+		// These are the indexes of the bank on screen: in groups of three, bank 2 of 7 races
+		// covers only index 6.
+		int currentBankStart = BankBeingViewed * GroupSize();
+		int currentBankEnd = Mathf.Min(currentBankStart + GroupSize(), RaceCount);
 
 		for(int i=currentBankStart; i < currentBankEnd; ++i){
 
@@ -445,11 +443,41 @@
         CameraMoving = false;
         BankBeingViewed += direction;
 
+        UpdateShowingRacesText();
+    }
+
+    /// <summary>
+    /// Number of photos in a bank: PhotosPerGroup, with anything below 1 treated as 1.
+    /// </summary>
+    int GroupSize(){
+
+        return Mathf.Max(1, PhotosPerGroup);
+
+    }
+
+    /// <summary>
+    /// Number of banks the races fill, counting a partly filled last bank.
+    /// </summary>
+    int BankCount(){
+
+        return Mathf.CeilToInt(RaceCount / (float)GroupSize());
+
+    }
+
+    /// <summary>
+    /// Writes the range of races on the bank being viewed. For bank 0 of 7 races in groups of
+    /// three this reads "Showing Races 1 - 3 / 7"; on the last bank Min clamps it to "7 - 7 / 7".
+    /// </summary>
+    void UpdateShowingRacesText(){
+
         if(ShowingRacesText != null){
 
-            ShowingRacesText.text = "Showing Races " + (Mathf.Min( (BankBeingViewed * 3) + 1, RaceCount ) + " - " + Mathf.Min((BankBeingViewed * 3) + 3, RaceCount) + " / " + RaceCount);
-
-        }
+            int first = BankBeingViewed * GroupSize();
+
+            ShowingRacesText.text = "Showing Races " + (Mathf.Min(first + 1, RaceCount) + " - " + Mathf.Min(first + GroupSize(), RaceCount) + " / " + RaceCount);
+
+        }
+
     }
 
 }
